Every number that decides how the sample scene plays is a literal inside the builder: player speed, jump force, player gravity, how far apart the two players start, how often bubbles appear and how fast they rise. A test or the host that wants a faster game, a higher jump or a closer start has to change the builder itself. Loading with no arguments must keep building exactly today's scene. Callers should also be able to ask for different values at load time. Values the scene cannot use should be refused before the running scene is cleared.

Today `Load` takes nothing and hands the method group `Build` to `Engine.LoadScene`. Inside, the tuning values are written where they are used. `Build` creates the two spawns at x -8 and 8, both at y 1. It gives the bubble's `Rigidbody2D` a `gravityScale` of -0.005 and sets the spawner's `spawnInterval` to 1. `Player` sets each body's `gravityScale` to 2, and its `PlayerController` gets `moveSpeed` 5 and `jumpForce` 10. Nothing outside the file can reach any of these, so a caller only ever gets that one scene.

That is the gap. The program, its player tests and its scene test all load the scene through `SampleScene.Load()`. A test that wants to check how a jump plays out at a different force, or a host that wants players to start closer, has no way to ask for it. What I want is a small set of options. A fresh instance holds exactly the numbers used today, the caller changes only the fields it cares about, and the builder reads from that set instead of from literals.

I will write the options as a public nested sealed class with public fields and initialisers. The file already sets public fields this way on the engine's components (`moveSpeed`, `spawnInterval`, `orthographicSize`), so camelCase field names such as `moveSpeed`, `jumpForce`, `playerGravity`, `spawnDistance`, `bubbleInterval` and `bubbleGravity` match the surrounding style. Because each field carries its old value as an initialiser, `new Options()` is the current scene by construction, and no second copy of the defaults can drift from the first.

For the entry point, I keep the parameterless `Load()` as its own method and add `Load(Options options)` beside it, rather than giving one method an optional parameter. An optional parameter would also compile for `SampleScene.Load();`. A separate overload, though, keeps `Load` usable where a parameterless delegate is wanted, and so it changes nothing for any caller. `Load()` simply forwards `null`, and `null` means the defaults.

`Build` has to learn the options. The code suggests two ways. One is a static field that `Load` sets and `Build` reads. The other is to give `Build` a parameter and pass a lambda, `() => Build(chosen)`, to `Engine.LoadScene`. I prefer the closure. The engine stores or calls whatever no-argument delegate it is given, and the method group already converts to that delegate, so a no-argument lambda converts the same way. If the engine keeps the delegate to rebuild the scene later, as it probably does for a reload, each rebuild uses the options that load was given. A static field would instead be overwritten by the next `Load`. The closure also keeps the builder free of shared state between tests.

From `Build`, the options reach `Player` as a fourth parameter. There they replace the 2 for gravity and the 5 and 10 for speed and jump. The spawn line becomes `-options.spawnDistance` and `options.spawnDistance`, with y left at 1. The bubble's gravity and the spawner's interval read their fields too.

Validation is the part that needs care. `Engine.LoadScene` clears the last scene first, so if a bad value only caused trouble partway through `Build`, the caller would be left with a half-built world. I therefore check every field in `Load` before calling `Engine.LoadScene`. If a check throws, the scene that was running is untouched. The exception is `ArgumentOutOfRangeException` with `options` as the parameter name, the offending value, and a message that names the field and its rule. That needs `using System;`. None of the names the file uses from `UnityEngine` also exist in `System`, so the import brings in no ambiguity.

The rules come from what the file itself shows. `moveSpeed` and `jumpForce` must not be negative, since a negative speed or jump turns the controls around. `bubbleInterval` must be above 0, because a spawner with a zero or negative interval has no sensible period. The two gravity scales may be any finite number: the bubble already uses a negative one to rise, and a caller may want a floaty or heavy player. `spawnDistance` must lie strictly between 0 and 14. Above 0 keeps player 1 on the left and player 2 on the right, as the flags and goals assume, since player 1's flag sits at x -14 and player 2's at 14. Below 14 keeps each player inside its own flag, which also keeps them inside the view, which the camera comment puts at about x -14.2 to 14.2. All checks also reject NaN and infinity. NaN fails every comparison, so a comparison that must hold already rejects it. I still test NaN and infinity explicitly in one small `Require` helper, which covers the two gravity fields that have no range.

Two comments become wrong and need mending. The file header says `Load` passes `Build` to `Engine.LoadScene`, and now `Load` first checks the options and then passes `Build` with them. The note next to the bubble's gravity says negative gravity makes the bubble rise, its velocity.y growing by about 0.049 each second. That figure now holds only for the default `bubbleGravity` of -0.005, so the comment says so. The player comment about standing on the ground at spawn y 1 stays true, because the option moves spawns only along x.

Here are two examples. With `Load()` or `Load(null)` today and afterwards, spawns sit at (-8, 1) and (8, 1), the players start there with `gravityScale` 2, `moveSpeed` 5 and `jumpForce` 10, and the spawner's interval is 1. With `Load(new SampleScene.Options { spawnDistance = 4f, jumpForce = 12f })`, the spawns sit at (-4, 1) and (4, 1), both controllers get `jumpForce` 12, and every other value keeps its default. Today that call cannot be made at all.

For an example that fails, take `Load(new SampleScene.Options { spawnDistance = 20f })`. It throws `ArgumentOutOfRangeException` naming `spawnDistance` with the value 20 before `Engine.LoadScene` runs. Whatever scene was loaded before is still there. The same happens for `bubbleInterval = 0f`, or for `moveSpeed = float.NaN`.

The builder reads the option fields when `Build` runs, and the closure holds the caller's instance rather than a copy. If the engine runs the builder at once, which the header's account of `LoadScene` suggests, this makes no difference. If a caller changed the instance and the engine later rebuilt, the rebuild would pick up the new values without passing through `Check`. I judge that acceptable for a scene builder that tests drive, and I leave it alone rather than add a copy step the task does not need.

Nothing else that callers see changes. The layer names, the tags, the objects `Set` fills, the order in which objects are created and so registered, and the shots and bubble made inactive are all as before. Only the numbers now come from the options. The existing tests should keep passing untouched, since they load through `Load()`.

New tests should pin down the behaviour. One loads with no options and asserts the default values on the players, the spawns and the spawner. One loads with changed options and asserts that exactly those fields changed. One tries each rejected value, including a spawn distance of exactly 0 and exactly 14 since both bounds are strict. It asserts that the exception names the field and that the objects from the previously loaded scene still exist.

@@ -1,12 +1,15 @@
 /*
- * Builds the one scene the host plays: Load passes Build to Engine.LoadScene, which clears the
- * last scene first. Build names the layers, then makes each object through Create, whose
+ * Builds the one scene the host plays: Load checks the options it is given, or takes the
+ * defaults, then passes Build with them to Engine.LoadScene, which clears the last scene first,
+ * so options that fail the check leave the last scene in place. The defaults are the numbers
+ * the scene has always used. Build names the layers, then makes each object through Create, whose
  * GameObject registers with Engine when constructed; Player, Shot, Flag and Goal add each kind's
  * parts, and Set fills private fields. AddComponent awakes a script on an active object at once,
  * so fields set after it are ready by Start, on the first Engine.Step, but not by Awake. Shot and
  * bubble objects are made inactive before their scripts are added, so those scripts never awake
  * and Engine.Live skips them.
  */
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -18,12 +21,63 @@
 /// </summary>
 public static class SampleScene
 {
+    /// <summary>
+    /// The numbers that set how the scene plays. A new instance holds the values the scene has always used, so
+    /// a caller changes only the fields it wants.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Each player's PlayerController.moveSpeed; not negative.</summary>
+        public float moveSpeed = 5f;
+        /// <summary>Each player's PlayerController.jumpForce; not negative.</summary>
+        public float jumpForce = 10f;
+        /// <summary>The gravityScale of each player's Rigidbody2D.</summary>
+        public float playerGravity = 2f;
+        /// <summary>How far either side of x 0 the two spawns, and so the two players, start; above 0 and below 14.</summary>
+        public float spawnDistance = 8f;
+        /// <summary>The BubbleSpawnScript's spawnInterval; above 0.</summary>
+        public float bubbleInterval = 1f;
+        /// <summary>The gravityScale of the bubble's Rigidbody2D; below zero the bubble rises.</summary>
+        public float bubbleGravity = -0.005f;
+    }
+
     public static void Load()
     {
-        Engine.LoadScene(Build);
-    }
-
-    private static void Build()
+        Load(null);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given options; null means the defaults. The options are checked before the
+    /// current scene is cleared, so a bad value throws ArgumentOutOfRangeException and leaves that scene as it was.
+    /// </summary>
+    public static void Load(Options options)
+    {
+        Options chosen = options ?? new Options();
+        Check(chosen);
+        Engine.LoadScene(() => Build(chosen));
+    }
+
+    // Every value must be finite. The flags stand at x -14 and 14, so a spawn distance above 0
+    // and below 14 keeps player 1 on the left, player 2 on the right and both inside their flags.
+    private static void Check(Options options)
+    {
+        Require(options.moveSpeed >= 0f, "moveSpeed", options.moveSpeed, "must not be negative");
+        Require(options.jumpForce >= 0f, "jumpForce", options.jumpForce, "must not be negative");
+        Require(true, "playerGravity", options.playerGravity, "must be a finite number");
+        Require(options.spawnDistance > 0f && options.spawnDistance < 14f, "spawnDistance", options.spawnDistance, "must lie above 0 and below 14");
+        Require(options.bubbleInterval > 0f, "bubbleInterval", options.bubbleInterval, "must be above 0");
+        Require(true, "bubbleGravity", options.bubbleGravity, "must be a finite number");
+    }
+
+    private static void Require(bool ok, string field, float value, string rule)
+    {
+        if (!ok || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("options", value, field + " " + rule + ".");
+        }
+    }
+
+    private static void Build(Options options)
     {
         // LayerMask.GetMask looks these names up by index in this array, and the host's status
         // reads layers 6 and 8 as frozen and burning.
@@ -46,8 +100,12 @@
         ground.AddComponent<BoxCollider2D>().size = new Vector2(60f, 1f);
 
         GameObject[] weapons = { Shot("Fire"), Shot("Water"), Shot("Ice") };
-        Transform[] spawns = { Create("Spawn 1", -8f, 1f).transform, Create("Spawn 2", 8f, 1f).transform };
-        GameObject[] players = { Player(1, spawns[0], weapons), Player(2, spawns[1], weapons) };
+        Transform[] spawns =
+        {
+            Create("Spawn 1", -options.spawnDistance, 1f).transform,
+            Create("Spawn 2", options.spawnDistance, 1f).transform
+        };
+        GameObject[] players = { Player(1, spawns[0], weapons, options), Player(2, spawns[1], weapons, options) };
         GameObject[] flags = { Flag(1, -14f), Flag(2, 14f) };
         Goal(1, -11f);
         Goal(2, 11f);
@@ -56,9 +114,9 @@
         bubble.SetActive(false);
         bubble.AddComponent<SpriteRenderer>();
         bubble.AddComponent<CircleCollider2D>();
-        // Negative gravity makes the bubble rise: velocity.y grows by 9.81 × 0.005 ≈ 0.049 each
-        // second.
-        bubble.AddComponent<Rigidbody2D>().gravityScale = -0.005f;
+        // Negative gravity makes the bubble rise: with the default bubbleGravity of -0.005,
+        // velocity.y grows by 9.81 × 0.005 ≈ 0.049 each second.
+        bubble.AddComponent<Rigidbody2D>().gravityScale = options.bubbleGravity;
         GameObject sprite = Create("Bubble Sprite", 0f, 0f);
         // Parenting keeps localPosition, so Create's world (0, 0) becomes a zero offset and the
         // child sits on its parent; the fire point and pause overlay are made the same way.
@@ -70,7 +128,7 @@
         spawner.transform.localScale = new Vector3(16f, 1f, 1f);
         BubbleSpawnScript spawn = spawner.AddComponent<BubbleSpawnScript>();
         spawn.bubble = bubble;
-        spawn.spawnInterval = 1f;
+        spawn.spawnInterval = options.bubbleInterval;
 
         GameObject manager = Create("Game Manager", 0f, 0f);
         manager.AddComponent<AudioSource>();
@@ -90,13 +148,13 @@
         Set(pause.AddComponent<PauseMenu>(), "_pauseMenu", overlay);
     }
 
-    private static GameObject Player(int number, Transform spawn, GameObject[] weapons)
+    private static GameObject Player(int number, Transform spawn, GameObject[] weapons, Options options)
     {
         // At spawn y 1 the 1 by 2 box has its bottom at y 0, level with the ground's top, so the
         // player starts standing.
         GameObject player = Create("Player " + number, spawn.position.x, spawn.position.y, "Player" + number);
         player.layer = 10;
-        player.AddComponent<Rigidbody2D>().gravityScale = 2f;
+        player.AddComponent<Rigidbody2D>().gravityScale = options.playerGravity;
         player.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
         player.AddComponent<SpriteRenderer>();
         player.AddComponent<AudioSource>();
@@ -110,8 +168,8 @@
             input.actions["Aim"].SetValue(new Vector2(640f, 360f));
         }
         PlayerController controller = player.AddComponent<PlayerController>();
-        controller.moveSpeed = 5f;
-        controller.jumpForce = 10f;
+        controller.moveSpeed = options.moveSpeed;
+        controller.jumpForce = options.jumpForce;
         Set(controller, "spawn", spawn);
 
         GameObject firePoint = Create("Fire Point " + number, 0f, 0f);
